Settings are stored as text, and today the only way to read or write one is as a string. Callers that keep numbers, flags, dates or enum values must each convert by hand, so the stored text can depend on the machine's culture, and writing a null quietly turns into a read. Callers should be able to read and write typed values directly, with the same text on every machine. A null write must be refused, and text that does not fit the requested type must fail with an error naming the setting. A null result should give the type's default. Existing string calls must behave as before.

The command carries everything as strings. SetVal is a string, Rez is a string, and Execute takes a string setVal and returns cmd.Rez untouched. That suits a setting such as a database name, which the desktop client reads at start-up with Execute("DbName"). It does not suit a number, a flag or a date, because the class has nothing to say about how those become text.

The consequence is that each caller with a typed value has to pick its own conversion, and the easy pick is a plain ToString and a plain Parse, both of which follow the current thread's culture. Settings live in a shared database, so the machine that writes one need not be the machine that reads it. The format belongs to the setting, not to whoever happens to write it, and this command is the one place every setting passes through.

A concrete case shows the cost. A caller on a Russian-culture machine wants to store the decimal 1.5 and passes 1.5m.ToString() as setVal, so the stored text is "1,5". Execute later returns "1,5" exactly. A reader on an English-culture machine calls decimal.Parse on it, the comma counts as a thousands separator, and the result is 15 with no error at all. With the new methods, SetValue("Rate", 1.5m) stores "1.5" on either machine, and GetValue<decimal>("Rate") gives 1.5 on either machine.

The second awkwardness is how a read is told from a write. The server factories branch on cmd.SetVal == null, so null means "read". Execute has setVal = null as its default, which makes the read call short, but it also means that a caller who intends to write and ends up with a null gets a read and no sign that nothing was stored. I leave that rule alone in Execute, since short reads depend on it, and make the intent explicit in the new write method instead.

So I want two methods beside Execute: GetValue<T>, which reads and converts, and SetValue<T>, which converts and writes. Both go through Execute rather than building the command themselves. That keeps one path to the data portal, and the check at the top of Execute applies to them without being repeated. Execute keeps its signature and its body, so string callers get what they get today.

I consider adding a type or format property to the command and letting the server convert. That would change what travels through the data portal and would need matching work in both the SQL Server and PostgreSQL factories. Converting on this side needs neither: the factories still receive a name, a display name and a piece of text. A general type converter is another option, but its date text would lose fractions of a second and its number parsing accepts more than I want, so a few explicit rules are easier to trust.

For writing, I constrain T to IConvertible. That admits strings, the numeric types, bool, char, DateTime and enums, which are the types the reading side can handle. A Guid or a TimeSpan is refused by the compiler, which is better than storing text that cannot be read back. A nullable int is refused as well, which fits, since a null cannot be written. The one null that still gets past the compiler is a null string, and SetValue throws ArgumentNullException for it before anything is sent.

Most types can use their invariant text directly, but two groups need care. A DateTime in the default invariant format loses fractions of a second and its kind, so I write it with the "o" format. A double or float can lose trailing digits with the default format on the .NET Framework, so I write those with "R". An enum is written by name, which survives renumbering of its members, though not renaming.

Reading is where strictness matters, because values written by hand-made conversions may already be stored. Convert.ChangeType on a decimal or a double permits thousands separators, so the invariant culture would turn "1,5" into 15 just as the English reader does. I therefore parse decimal, double and float with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no separators. The text "1,5" then fails instead of giving a number ten times too large.

Dates have the same trap. Under the invariant culture a general parse takes "05.04.2020" as the fourth of May, while the person who wrote it probably meant the fifth of April. DateTime.ParseExact with "o" accepts only the round-trip form that SetValue produces. The price is that a date stored earlier in some other form cannot be read as a DateTime until it is written again, but it remains readable through Execute, and a clear failure beats swapped days and months.

When conversion fails, the framework's own message does not say which setting was at fault. GetValue therefore wraps the failure in a FormatException that names the setting and the target type, and keeps the first exception inside. The catch is broad on purpose: Enum.Parse throws ArgumentException, numbers throw FormatException or OverflowException, and an unsupported type throws InvalidCastException. Only the conversion sits inside the try, so errors from the data portal come through as they are.

A null from Execute needs a decision. It probably means that the setting has no row yet, though exactly what the factories do there still has to be checked. GetValue returns default(T) for it, so GetValue<int> gives 0 and GetValue<int?> gives null. A caller who must tell an absent setting from a stored zero asks for the nullable form, and for that reason GetValue has no constraint on T and unwraps Nullable before parsing. An empty string is different: it is stored text, so it comes back as is for string and fails for int.

The comments have to follow. The header calls Execute the only way in, which stops being accurate once two more public methods exist, although it is still the only method that runs the command. The null rule on SetVal deserves to be written down where the property is declared, and Rez should say that it holds text whatever type the caller asked for. SetValue returns nothing, because what Rez holds after a write is up to the factories and I do not want to promise anything about it.

Tests should pin the stored text and the round trip under at least two thread cultures: 1.5m gives "1.5", true gives "True", a UTC DateTime with milliseconds comes back equal and still UTC, and an enum comes back from its name. They should also check that "1,5" read as decimal throws a FormatException whose message contains the setting name, that a null result gives 0 for int and null for int?, that SetValue with a null string throws without reaching the data portal, and that Execute still passes its strings through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Packs a setting name, an optional display name and an optional value into a CSLA command object
  * and runs it through the data portal. The ObjectFactory attribute names the factory type that
- * performs the work. Execute is the only way in: it builds the command with the private
+ * performs the work. GetValue and SetValue convert typed values from and to the stored text and
+ * call Execute, the only method that runs the command: it builds the command with the private
  * constructor, sends it through DataPortal.Execute and returns the string the returned command
  * carries in Rez. All four properties use ReadProperty and LoadProperty, so no authorization or
  * validation rules run on them.
@@ -9,6 +10,7 @@
 namespace DrasaVex.Domain.App.AppSettings.Command
 {
     using System;
+    using System.Globalization;
     using System.Security;
     using Csla;
     using Csla.Server;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// The factory is given as an assembly-qualified type name string, so a wrong name only fails
-    /// at run time, when the data portal tries to load the type.
+    /// at run time, when the data portal tries to load the type. The factory only ever sees text:
+    /// typed values are converted in this class, before and after the data portal call.
     /// </summary>
     [Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.App.AppSettings.Command.GetOrSetSettingCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -60,6 +63,9 @@
         public static readonly PropertyInfo<string> SetValProperty =
             RegisterProperty<string>(c => c.SetVal);
 
+        /// <summary>
+        /// The text to store. Null means that the setting is read, not written.
+        /// </summary>
         public string SetVal
         {
             get { return ReadProperty(SetValProperty); }
@@ -75,7 +81,8 @@
             RegisterProperty<string>(c => c.Rez);
 
         /// <summary>
-        /// Rez carries the command's result back to the caller.
+        /// Rez carries the command's result back to the caller. It is always text; GetValue
+        /// converts it to the type the caller asks for.
         /// </summary>
         public string Rez
         {
@@ -93,13 +100,18 @@
 
         /// <summary>
         /// Execute checks this before doing anything else; as written it allows every caller.
+        /// GetValue and SetValue go through Execute, so the check covers them too.
         /// </summary>
         public static bool CanExecuteCommand()
         {
             return true;
         }
 
+        /// <summary>
+        /// Reads or writes the setting as plain text, without any conversion.
+        /// </summary>
         /// <param name="setFriendlyName">Имя которое увидит пользователь в лог файле</param>
+        /// <param name="setVal">The text to store, or null to read the setting</param>
         public static string Execute(string setName, string setFriendlyName = null, string setVal = null)
         {
             if (!CanExecuteCommand())
@@ -115,12 +127,90 @@
             return cmd.Rez;
         }
 
+        #endregion
+
+        #region GetValue
+
+        /// <summary>
+        /// Reads a setting and converts its text to T, independently of the current culture.
+        /// A null result gives default(T); ask for a nullable type to tell it from a stored zero.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text does not fit T</exception>
+        public static T GetValue<T>(string setName)
+        {
+            var text = Execute(setName);
+            if (text == null)
+                return default(T);
+
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ParseStoredText(text, type);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("Значение параметра \"{0}\" не удалось преобразовать к типу {1}", setName, type.Name), ex);
+            }
+        }
+
+        #endregion
+
+        #region SetValue
+
+        /// <summary>
+        /// Writes a setting as text that GetValue can read back under any culture.
+        /// </summary>
+        /// <param name="setFriendlyName">Имя которое увидит пользователь в лог файле</param>
+        public static void SetValue<T>(string setName, T setVal, string setFriendlyName = null)
+            where T : IConvertible
+        {
+            // Execute would take a null for a read and the write would be lost silently.
+            if (setVal == null)
+                throw new ArgumentNullException("setVal", "Нельзя записать в параметр значение null");
+
+            Execute(setName, setFriendlyName, ToStoredText(setVal));
+        }
+
         
 
         #endregion
 
         #endregion
      
+        #region Преобразование значений
+
+        private static string ToStoredText(IConvertible val)
+        {
+            // "o" keeps the kind and the fractions of a second, "R" keeps every digit.
+            if (val is DateTime)
+                return ((DateTime)val).ToString("o", CultureInfo.InvariantCulture);
+            if (val is double || val is float)
+                return ((IFormattable)val).ToString("R", CultureInfo.InvariantCulture);
+
+            return val.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseStoredText(string text, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (type == typeof(DateTime))
+                return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            // NumberStyles.Float allows no thousands separators, so "1,5" fails instead of giving 15.
+            if (type == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(double))
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(float))
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Конструкторы и деструкторы
 
         /// <summary>
